List item commands built on the same plan context do not reliably load the item properties they need. Whichever command comes first fixes the set of loaded properties, so a batch create-or-update that follows a single create never loads the item id. A caller who sets its own properties beforehand silently loses the folder, list and content type details. Every create, copy and batch command should load what it depends on, on top of whatever is already requested. Callers should also be able to ask for extra item properties per command. On a fresh context, existing calls should load what they load today.

The create, copy and batch methods each include the same step in their setup: they ask whether the plan data already has ListItemRetrievals, and only if it does not do they write a default array of expressions. These expressions decide which list item properties are loaded. The rule is all or nothing, because the presence of any value at all stops the command from asking for what it needs itself.

The defaults are not equal. The create and copy commands ask for four things: the parent list's root folder name, the content type id, the root folder's server relative url and the parent list id. The batch command asks for those four and also for li.Id, and its comment says why: the items created or updated in the batch have to be identifiable afterwards. Plan data is shared between commands on one context, so the first default written becomes the answer for every later command.

Take a context with no retrievals on which CreateListItem is called and then CreateOrUpdateListItemCollectionCommand. Today the first call writes the four-entry array. The second call finds the property present, skips its own block, and the plan data still holds four entries without Id. In the opposite order it holds five. The outcome depends on call order, which nothing in either signature suggests.

The second case is a caller that sets its own array beforehand, say one holding only li => li.DisplayName. Today CreateListItem leaves that array alone, so the folder name, which the comments say is needed because the folder statement takes no relative url, is never requested. To load one more property safely, a caller has to know the default list and repeat it. That is the awkward part for anyone who wants more than the defaults.

I want the retrievals to accumulate. Each command states what it requires, the caller may name more, and both are added to whatever the plan data holds. The required expressions move into static arrays, one with the four common entries and one with just Id for the batch, so the long array literal stops being repeated and the explanation for each odd entry sits beside it.

An obvious alternative is to overwrite the retrievals on every call, as is done with InputProperties. I reject it because the comment in CreateListItem presents setting them beforehand as a supported way to load other properties, and overwriting would discard that. It is also risky for sequences: the functions are only wrapped here and run later, and they probably read the plan data at that point. If so, a later command that replaced the array would strip an earlier one of what it asked for, while a union is right whether the data is read early or late.

Another option is simply to put Id into the common default. That cures the create-then-batch sequence but does nothing for a caller with its own array, and it changes what a plain create or copy loads on a fresh context. Keeping Id specific to the batch leaves those two exactly as they are.

A union needs a notion of sameness, because expression trees compare by reference and two separately written li => li.Id lambdas are different objects. Comparing their text is tempting but wrong. A lambda such as li => li[fieldName] prints its captured variable rather than the variable's value, so two requests for different fields could look identical and one would vanish. I therefore compare only plain property chains that start at the lambda parameter, by their dotted member names.

For those chains the outer conversion has to be removed first. Id is an int and the parent list's Id is a Guid, so the compiler wraps both in a conversion to object, whereas the folder name is a string and is not wrapped. After that, li => li.ParentList.RootFolder.Name becomes ParentList.RootFolder.Name and li => li.Id becomes Id, whatever the parameter is called. Anything else, such as an indexer or a chain rooted in a captured object, yields no path and is kept unless that very expression object is already in the list.

With this in place the first example gives four entries after the create and five after the batch, the fifth being Id. In the opposite order the batch gives the five and the create adds nothing. In the second example the array becomes DisplayName followed by the four required entries. On a fresh context with no extra request, the create and copy commands still produce their four entries and the batch its five, in the present order, because required entries are appended in the order they have now.

The extra properties come in as an optional last parameter on the three methods, defaulting to null. The plan that creates an item passes five arguments positionally, and one of the copy calls passes six, ending in null for the content type, so both still bind as they do now. The parameter accepts any sequence of expressions, so an array or a list will do. What one command adds stays on the plan data for later ones, which matches how the class already describes its shared state, and I say so in the class summary.

Some smaller points follow from merging. I always store a newly built array, so neither the static arrays nor a caller's own array is ever handed out or modified. If the property exists but holds null, today that null stays; with the merge it counts as empty and the required entries are written. Reading the value back assumes it is a sequence of these expressions, which is what this class writes; any code elsewhere that sets something else under that name still has to be checked.

The cost is that a caller with a deliberately narrow array now loads up to four more properties, or five for a batch. I accept that, since the commands depend on them and a missing one probably only surfaces when the command runs. CreateDocumentSet stays out of this: it writes nothing to the plan data and simply uses what earlier steps left there.

Tests can inspect the plan data without a server. I would pin the fresh-context arrays and their order for all three methods, both orders of create and batch, and a preset array that comes first and stays unmodified. I would also cover an extra li => li.Id passed to the batch that does not appear twice, and two indexer expressions with different captured names that both survive.

@@ -8,6 +8,7 @@
 using Field = Microsoft.SharePoint.Client.Field;
 using Microsoft.SharePoint.Client;
 using SPList = Microsoft.SharePoint.Client.List;
+using ListItemRetrieval = System.Linq.Expressions.Expression<System.Func<Microsoft.SharePoint.Client.ListItem, object>>;
 using System.Data.SqlClient;
 using Microsoft.SharePoint.Client.Utilities;
 
@@ -16,10 +17,31 @@
     /// <summary>
     /// Static factory for the list item commands. Each method writes its settings onto the shared
     /// plan data of the context it is given, so later commands built on the same context see those
-    /// values too.
+    /// values too. The list item retrievals add up: each command adds the ones it needs to those
+    /// already requested on the context.
     /// </summary>
     public static class CreateCommands
     {
+        // The item properties that the create, copy and batch commands all depend on.
+        private static readonly ListItemRetrieval[] RequiredRetrievals =
+        {
+            // Folder.Name is loaded because the folder execution statement has no overload that
+            // takes a relative url.
+            li => li.ParentList.RootFolder.Name,
+            // ContentType.Id is named so that the item's content type is actually loaded as well,
+            // it is normally not retrieved properly.
+            li => li.ContentType.Id,
+            li => li.ParentList.RootFolder.ServerRelativeUrl,
+            li => li.ParentList.Id
+        };
+
+        // The batch command also needs the id, so that the items it created or updated can be
+        // identified afterwards.
+        private static readonly ListItemRetrieval[] BatchRetrievals =
+        {
+            li => li.Id
+        };
+
         /// <summary>
         /// Creates the an SPClientCommand for creating a list item.
         /// </summary>
@@ -29,13 +51,15 @@
         /// <param name="isTerminal">If this command should commit the client context.</param>
         /// <param name="contentType">The content type if provided will set the save command to be set as that content type.</param>
         /// <param name="folder">The folder path where the file should be set to.</param>
+        /// <param name="additionalRetrievals">Item properties to load besides the ones the command needs itself.</param>
         /// <returns>SPClientCommands.</returns>
         public static SPClientCommand CreateListItem(ClientExecutionPlanContext clientExecutionPlanContext,
                                                     IList<Property> inputs,
                                                     IList<RuntimeField> queryFields,
                                                     bool isTerminal,
                                                     string folder = null,
-                                                    ContentType contentType = null)
+                                                    ContentType contentType = null,
+                                                    IEnumerable<ListItemRetrieval> additionalRetrievals = null)
         {
             // Plan data is dynamic, so a misspelt property name is only caught when the command
             // runs.
@@ -53,20 +77,9 @@
                 planData.Folder = folder;
             }
 
-            // Retrievals already on the plan data are kept as they are. Only a plan with none gets
-            // this default set, so a caller can load different item properties by setting them
-            // beforehand.
-            if (!clientExecutionPlanContext.PropertyExistsInPlanData("ListItemRetrievals"))
-            {
-                // Folder.Name is loaded because the folder execution statement has no overload
-                // that takes a relative url. ContentType.Id is listed so the item's content type
-                // is actually loaded, and the parent list's root folder url and id are loaded
-                // along with it.
-                planData.ListItemRetrievals = new System.Linq.Expressions.Expression<Func<Microsoft.SharePoint.Client.ListItem, object>>[] { li => li.ParentList.RootFolder.Name, li => li.ContentType.Id, li => li.ParentList.RootFolder.ServerRelativeUrl, li => li.ParentList.Id };
-                //"ListItemRetrievals" is specifically set to be Folder.Name as currently the Folder execution statement has a overload with no variables 
-                //i.e. there is no Folder(“Relative url as a string”) thus we need to specify Name 
-                // "li.ContentType.Id" is specifically set to be that so it also actually retrieves the list item content type as well, its normally not retrieved properly
-            }
+            // Retrievals already on the plan data are kept. The ones this command needs and the
+            // ones the caller asks for are added to them.
+            AddRetrievals(clientExecutionPlanContext, RequiredRetrievals, additionalRetrievals);
 
             // Inputs and fields are always overwritten, unlike the content type and folder above.
             // Passing null here clears them.
@@ -83,12 +96,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates an SPClientCommand for copying a list item to or from a foreign site.
+        /// </summary>
+        /// <param name="clientExecutionPlanContext">The execution plan context.</param>
+        /// <param name="foreignContext">The context of the foreign site.</param>
+        /// <param name="isTerminal">If this command should commit the client context.</param>
+        /// <param name="isCopyTo">True to copy to the foreign site, false to copy from it.</param>
+        /// <param name="folder">The folder path, if one should be set.</param>
+        /// <param name="contentType">The content type, if one should be set.</param>
+        /// <param name="additionalRetrievals">Item properties to load besides the ones the command needs itself.</param>
+        /// <returns>The copy command.</returns>
         public static SPClientCommand CopyListItemCommand(ClientExecutionPlanContext clientExecutionPlanContext,
                                                    Context foreignContext,
                                                    bool isTerminal,
                                                    bool isCopyTo,
                                                    string folder = null,
-                                                   ContentType contentType = null)
+                                                   ContentType contentType = null,
+                                                   IEnumerable<ListItemRetrieval> additionalRetrievals = null)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
             // The foreign context is always set, even when it is null, so a copy never reuses a
@@ -103,11 +128,8 @@
             {
                 planData.Folder = folder;
             }
-            // ListItemRetrievals retrieve RootFolder.Name so the Folder retrievals are correct.
-            if (!clientExecutionPlanContext.PropertyExistsInPlanData("ListItemRetrievals"))
-            {
-                planData.ListItemRetrievals = new System.Linq.Expressions.Expression<Func<Microsoft.SharePoint.Client.ListItem, object>>[] { li => li.ParentList.RootFolder.Name, li => li.ContentType.Id, li => li.ParentList.RootFolder.ServerRelativeUrl, li => li.ParentList.Id };
-            }
+            // The required retrievals include RootFolder.Name so the Folder retrievals are correct.
+            AddRetrievals(clientExecutionPlanContext, RequiredRetrievals, additionalRetrievals);
 
             #region Generating ListItem Execution Statement
             // Copy/To types use hosting context and need separate function to differentiate
@@ -127,6 +149,7 @@
         /// <param name="createOrUpdateFields">The fields collection to create or update.</param>
         /// <param name="identifierField">The identifier field.</param>
         /// <param name="isTerminal">If this command should commit the client context.</param>
+        /// <param name="additionalRetrievals">Item properties to load besides the ones the command needs itself.</param>
         /// <returns>SPClientCommand.</returns>
         public static SPClientCommand CreateOrUpdateListItemCollectionCommand(ClientExecutionPlanContext clientExecutionPlanContext,
                                                                               string listTitle,
@@ -134,7 +157,8 @@
                                                                               string identifierField,
                                                                               bool isTerminal,
                                                                               string folder = null,
-                                                                              ContentType contentType = null)
+                                                                              ContentType contentType = null,
+                                                                              IEnumerable<ListItemRetrieval> additionalRetrievals = null)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
             if (contentType != null)
@@ -147,12 +171,8 @@
             }
 
             //Retrieves the Root folder info to be able to set the Folder name to all list items to create or updated.
-            if (!clientExecutionPlanContext.PropertyExistsInPlanData("ListItemRetrievals"))
-            {
-                // Unlike the single-item default, this set also loads li.Id. This lets the items
-                // created or updated in the batch be identified afterwards.
-                planData.ListItemRetrievals = new System.Linq.Expressions.Expression<Func<Microsoft.SharePoint.Client.ListItem, object>>[] { li => li.ParentList.RootFolder.Name, li => li.ContentType.Id, li => li.ParentList.RootFolder.ServerRelativeUrl, li => li.ParentList.Id, li => li.Id };
-            }
+            // The id is added even when an earlier command on this context did not ask for it.
+            AddRetrievals(clientExecutionPlanContext, RequiredRetrievals, BatchRetrievals, additionalRetrievals);
             // The list title and identifier field are always written, even when null. They replace
             // any values already on the plan data.
             planData.CreateOrUpdateListTitle = listTitle;
@@ -185,5 +205,74 @@
             var SPListItemExecutionFunction = new RunResultQuery<Microsoft.SharePoint.Client.ListItem>(function.CreateDocumentSet);
             return new SPClientCommand(isTerminal, SPListItemExecutionFunction, clientExecutionPlanContext);
         }
+
+        /// <summary>
+        /// Adds the given sets to the retrievals on the plan data. Earlier retrievals come first,
+        /// and a new array is stored so that no caller's array is changed.
+        /// </summary>
+        private static void AddRetrievals(ClientExecutionPlanContext clientExecutionPlanContext,
+                                          params IEnumerable<ListItemRetrieval>[] retrievalSets)
+        {
+            dynamic planData = clientExecutionPlanContext.PlanData;
+            var retrievals = new List<ListItemRetrieval>();
+            var memberPaths = new HashSet<string>();
+
+            if (clientExecutionPlanContext.PropertyExistsInPlanData("ListItemRetrievals"))
+            {
+                IEnumerable<ListItemRetrieval> existingRetrievals = planData.ListItemRetrievals;
+                AppendMissing(retrievals, memberPaths, existingRetrievals);
+            }
+            foreach (var retrievalSet in retrievalSets)
+            {
+                AppendMissing(retrievals, memberPaths, retrievalSet);
+            }
+
+            planData.ListItemRetrievals = retrievals.ToArray();
+        }
+
+        private static void AppendMissing(List<ListItemRetrieval> retrievals,
+                                          HashSet<string> memberPaths,
+                                          IEnumerable<ListItemRetrieval> candidates)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+            foreach (var candidate in candidates)
+            {
+                var memberPath = GetMemberPath(candidate);
+                // Without a member path only the very same expression object counts as present.
+                var isPresent = memberPath == null ? retrievals.Contains(candidate) : !memberPaths.Add(memberPath);
+                if (!isPresent)
+                {
+                    retrievals.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the dotted path of a plain property chain, such as ParentList.RootFolder.Name, or
+        /// null for any other expression. The expression text is not used for this, because it
+        /// hides the values of captured variables.
+        /// </summary>
+        private static string GetMemberPath(ListItemRetrieval retrieval)
+        {
+            var expression = retrieval.Body;
+            // Value types such as the id are wrapped in a conversion to object.
+            if (expression.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+            {
+                expression = ((System.Linq.Expressions.UnaryExpression)expression).Operand;
+            }
+
+            var names = new Stack<string>();
+            var member = expression as System.Linq.Expressions.MemberExpression;
+            while (member != null)
+            {
+                names.Push(member.Member.Name);
+                expression = member.Expression;
+                member = expression as System.Linq.Expressions.MemberExpression;
+            }
+            return expression is System.Linq.Expressions.ParameterExpression ? string.Join(".", names) : null;
+        }
     }
 }
